The "HiddenRibbonControls" setting only hides controls whose full ids it spells out, so hiding a family of related controls means listing every one, and a control added later shows up until someone extends the list. Let an entry ending in "*" cover every id that begins with the text before it, and an entry starting with "!" keep what it names visible. Existing lists of plain ids must behave as before.

GetVisible reads "HiddenRibbonControls" for the document's language, splits it on commas and compares each trimmed entry with the control id by plain equality. The first match returns false; if nothing matches, the control is shown. An entry can therefore name exactly one control. A firm that wants a whole group of similarly named controls gone has to enumerate them all, and nothing in the setting says that the group was what it meant.

A trailing "*" fits the format that is already there: still one comma-separated list, still trimmed entries, and no second setting to keep in step. Prefixes alone are a little blunt, though, because a firm that wants all but one of a family hidden would be back to listing ids. So I also want a "!" entry that keeps what it names visible. Neither character can occur in a ribbon control's XML id, so no entry that hides something today changes its meaning. I prefer this to full pattern matching, which would make a settings string harder to read and easier to get wrong.

The exception should win wherever it stands in the list, otherwise reordering a setting would quietly change the ribbon. That means a hiding match can no longer return at once: the loop has to remember it and carry on, while a matching "!" entry can settle the answer immediately. The same matching rule has to serve both sorts of entry, so "!" combined with "*" works too, and it belongs in one small helper. Prefix comparison must be ordinal, in line with the case-sensitive equality used for whole ids.

Take the setting "Gallery*, !GalleryCharacterOptions". At present neither entry equals any real id, so both GalleryCharacterOptions and an id such as GalleryExample come back as visible. With the new rule GalleryExample matches the prefix "Gallery" and is hidden, while GalleryCharacterOptions matches it too but is kept by the second entry. With the plain setting "GalleryCharacterOptions" the answer for that control is false both before and after. An empty entry from a doubled comma still matches no real id, and a blank setting still leaves everything visible. A lone "*" has an empty prefix and so covers every id that is asked about, which is drastic but consistent, and useful together with exceptions.

The ribbon commands and the visibility callbacks both ask GetVisible with the control's id, so they pick up the same answer without changes of their own. The summary comment has to describe the two new forms, since it is where the setting's format is explained. Tests should pin down a plain id, a prefix that hits and one that misses, a prefix in the wrong case, and an exception placed both before and after the entry it overrides, because that ordering is the easiest part to break later.

@@ -113,7 +113,9 @@
 
         /// <summary>
         /// False for controls the "HiddenRibbonControls" setting (General, comma-separated ids)
-        /// names for the document's language.
+        /// names for the document's language. An entry ending in "*" names every control whose id
+        /// starts with the text before it; an entry starting with "!" keeps the controls it names
+        /// visible, wherever it stands in the list.
         /// </summary>
         private bool GetVisible(string controlId)
         {
@@ -122,14 +124,35 @@
             {
                 return true;
             }
+            bool visible = true;
             foreach (string id in hidden.Split(','))
             {
-                if (id.Trim() == controlId)
+                string entry = id.Trim();
+                if (entry.StartsWith("!", System.StringComparison.Ordinal))
                 {
-                    return false;
+                    if (NamesControl(entry.Substring(1).Trim(), controlId))
+                    {
+                        return true;
+                    }
+                }
+                else if (NamesControl(entry, controlId))
+                {
+                    visible = false;
                 }
             }
-            return true;
+            return visible;
+        }
+
+        /// <summary>
+        /// Whether an entry is the control's id or, ending in "*", the beginning of it.
+        /// </summary>
+        private static bool NamesControl(string entry, string controlId)
+        {
+            if (entry.EndsWith("*", System.StringComparison.Ordinal))
+            {
+                return controlId.StartsWith(entry.Substring(0, entry.Length - 1), System.StringComparison.Ordinal);
+            }
+            return entry == controlId;
         }
     }
 }
